The tategu check can report that there is no E-level error when it simply does not know the level. Any error whose code has no entry in mstErrorFile is passed over when the level is judged, so a calculation can go on although a check found a problem nobody has rated. Treat such an error as blocking, with the same result as an E-level error, and tell the user in a warning which codes are not registered, so that the master can be completed. Keep that warning readable when many codes are missing. Results for registered codes must stay as they are.

The last step of executeShukeiTateguCheck joins errorList to mstErrorFile on ERROR_CD and then asks whether any joined row has errorLevel "E". The method returns true when there is such a row and null when there is none. According to its documentation, null means that no E-level error exists.

The weakness is in the join. Enumerable.Join is an inner join, so an error whose ERROR_CD has no counterpart in mstErrorFile produces no row at all. The following Any call never sees that error, and it has no influence on the result. The comment above the join says as much: codes missing from the master can never count as E.

This matters because null is the answer that lets the work go on. The comment beside the level test says that nothing must be saved when an E-level error exists. For an unregistered code the method does not know whether the error is at that level, yet it answers as if it knew that it is not. A check that finds a problem and then stays silent because of a gap in the master data is the worse of the two possible mistakes.

Take an errorList with codes X and Y, where mstErrorFile holds only Y, with level "W". Today the join gives one row, Y with "W", the Any test is false, and the method returns null. Under the new lines, getUnregisteredErrorCdList returns a list with the single entry X, the user sees a warning that names X, and the method returns true.

Now let the same errorList meet a master where Y has level "E". Today the result is true because of Y, and it stays true. The difference is that the warning about X appears here as well. I want that, because the gap in the master exists whether or not another error happens to block the run, and somebody has to close it.

I considered turning the join into a left join and testing for "no level or E" in one expression. That would give the right return value, but it would leave the user with a blocked calculation and no hint that the cause is a missing master entry. So I look for the unregistered codes first, as a separate step, and leave the join and the level test in their present form. By the time the join runs, every code has at least one master row, so it no longer drops anything.

Returning false instead of true would be another option, but false is documented as a processing failure. The check itself has worked here, and what is unknown is only how serious its finding is. The true result, which already stands for a blocking error, fits better. The documentation of the return value therefore has to say that true also covers unregistered codes.

To find the codes I use GroupJoin with the same two key selectors as the join. That way "registered" means exactly what the join means by a match, including the default comparison of the keys. GroupJoin keeps every element of errorList, and an empty group marks the unregistered ones. A hand-built lookup would raise the question of null keys, whereas GroupJoin simply gives a null key an empty group.

That leads to the error with no code at all. A null ERROR_CD is dropped by the join today in the same way as an unknown one. It now counts as unregistered, and since a blank line in the warning would tell the user nothing, a null or empty code is shown with a fixed label instead. An empty code that really is registered in mstErrorFile still matches and is not reported.

The same code can turn up on many tategu rows, so the list is made distinct and keeps the order of first appearance. If the master is empty, every code is unregistered, and a message box that lists all of them could grow taller than the screen. The warning therefore names at most 10 codes and then gives the number of the remaining ones. With 12 distinct codes it shows the first 10 and a line saying that 2 more exist; with exactly 10 there is no such line.

The method already shows a message box when the tategu data is null, through Dispatcher.Invoke with an exclamation icon. The new warning needs the same treatment, because it must also run on the UI thread and wait for the user. I move that call into showTateguCheckMessage and use it in both situations, so the null case still shows Message.EZ999_008 with the same button and icon and still returns false. The new wording is kept in constants of the class, since the existing message is taken from a resource and this wording has no entry there that I know of. It can move to the resource later without touching the logic.

Registered codes behave as before. If all codes in errorList are in the master, the new list is empty, no warning appears, and the level test decides alone. A registered code whose level is anything but "E" still leads to null, and a code with several master rows still blocks as soon as one of them has level "E".

There is one consequence to watch. If some harmless code has been missing from the master all along, runs that passed before now stop until that code is registered. This is the intended effect, but the master should be compared with the codes the checks can raise before this goes out. The part-by-part and subject-by-subject aggregation screens both go through L010_010_CheckCalculation.Execute, which probably hands the true result on as it does for an E-level error; that still has to be checked. Since errorList is shared, it may also hold codes from earlier checks, and those are judged here too, as they are by the present join.

A test should pin down the return value for four lists: only registered codes below E gives null, a registered E code gives true, an unregistered code alone gives true, and an unregistered code next to a registered lower-level one gives true. The warning text deserves its own cases: a repeated code appears once, a null code appears as the label, and the line with the remaining number appears at 11 distinct codes but not at 10. makeUnregisteredErrorCdMessage takes its list as a parameter and touches no shared state, so the limit can be tested without a message box.

@@ -4,7 +4,8 @@
  * connection, user and buken name, and read the result's status. executeShukeiTateguCheck gets the
  * tategu data, merges and checks the bodies, then checks each body's related rows. It adds all
  * check results to the shared errorList and writes the changed rows. Last, it stores the errors
- * and tells whether any has level E.
+ * and tells whether any has level E. An error code that is not registered in mstErrorFile counts
+ * as level E, and a warning tells the user which codes are not registered.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,28 @@
   /// </summary>
   public partial class L010_010_CheckCalculation
   {
+    #region 未登録エラーコードの定数
+    /// <summary>
+    /// 警告に表示する未登録エラーコードの最大件数
+    /// </summary>
+    const int maxUnregisteredErrorCdCount = 10;
+
+    /// <summary>
+    /// 未登録エラーコードの警告文
+    /// </summary>
+    const string unregisteredErrorCdMessage = "エラーマスタに登録されていないエラーコードがあります。Eレベルのエラーとして扱います。";
+
+    /// <summary>
+    /// 表示しきれない未登録エラーコードの件数の書式
+    /// </summary>
+    const string unregisteredErrorCdRestFormat = "他 {0} 件";
+
+    /// <summary>
+    /// エラーコードが空のエラーの表示名
+    /// </summary>
+    const string emptyErrorCdLabel = "（エラーコードなし）";
+    #endregion
+
     #region 汎用3科目データ取得
     /// <summary>
     /// 汎用3科目データ取得
@@ -98,8 +121,11 @@
     /// <summary>
     /// 建具項目集計を実行
     /// </summary>
-    /// <returns>true:Eレベルのエラーあり/false:処理失敗/null:Eレベルのエラーなし</returns>
-    /// <remarks>エラー情報リストを更新</remarks>
+    /// <returns>true:Eレベルのエラーまたは未登録のエラーコードあり/false:処理失敗/null:どちらもなし</returns>
+    /// <remarks>
+    /// エラー情報リストを更新
+    /// エラーマスタに未登録のエラーコードはレベルが不明なため、Eレベルとして扱い警告を表示する
+    /// </remarks>
     static async Task<bool?> executeShukeiTateguCheck()
     {
       var tateguData = await getTateguData();
@@ -110,12 +136,8 @@
 
       if (tateguData == null)
       {
-        // Dispatcher.Invoke runs the message box on the UI thread and waits until the user closes
-        // it, then the method reports failure.
-        System.Windows.Application.Current.Dispatcher.Invoke(delegate ()
-        {
-          MessageBox.Show(Message.EZ999_008, string.Empty, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-        });
+        // The method reports failure once the user has closed the message box.
+        showTateguCheckMessage(Message.EZ999_008);
         return false;
       }
 
@@ -171,9 +193,18 @@
           return false;
         }
 
-        // Error codes missing from mstErrorFile drop out of the join, so they can never count as
-        // E. If errorList holds codes X and Y and only Y is listed with level E, the result is
-        // true.
+        // 未登録のエラーコードはレベルが不明なため、Eレベルと同じく保存をかけないようにする
+        // If errorList holds codes X and Y and only Y is in mstErrorFile, the result is true
+        // whatever the level of Y is, and the warning names X.
+        var unregisteredCdList = getUnregisteredErrorCdList();
+
+        if (unregisteredCdList.Any())
+        {
+          showTateguCheckMessage(makeUnregisteredErrorCdMessage(unregisteredCdList));
+          return true;
+        }
+
+        // Every code is registered from here on, so the join drops no error.
         var errorData = errorList.Join(mstErrorFile, A => A.ERROR_CD, B => B.ERROR_CD, (A, B) => new { ERROR_CD = A.ERROR_CD, errorLevel = B.ERROR_LEVEL }).ToArray();
 
         // Eレベルのエラーが存在した際は保存をかけないようにする
@@ -183,8 +214,62 @@
         }
       }
 
-      // null means no E-level error, even when lower-level errors were stored.
+      // null means that every error code is registered and none has level E, even when lower-level
+      // errors were stored.
       return null;
+    }
+    #endregion
+
+    #region 未登録エラーコードの処理
+    /// <summary>
+    /// エラーマスタに未登録のエラーコードを取得
+    /// </summary>
+    /// <returns>重複を除いた未登録エラーコード(エラー情報リストの出現順)</returns>
+    static List<string> getUnregisteredErrorCdList()
+    {
+      // GroupJoin keeps every error, also one whose code is null, and gives an empty group where
+      // mstErrorFile has no matching row.
+      return errorList
+        .GroupJoin(mstErrorFile, A => A.ERROR_CD, B => B.ERROR_CD, (A, B) => new { ERROR_CD = A.ERROR_CD, isRegistered = B.Any() })
+        .Where(x => !x.isRegistered)
+        .Select(x => string.IsNullOrEmpty(x.ERROR_CD) ? emptyErrorCdLabel : x.ERROR_CD)
+        .Distinct()
+        .ToList();
+    }
+
+    /// <summary>
+    /// 未登録エラーコードの警告文を作成
+    /// </summary>
+    /// <param name="unregisteredCdList"></param>
+    /// <returns></returns>
+    static string makeUnregisteredErrorCdMessage(List<string> unregisteredCdList)
+    {
+      var lines = new List<string>() { unregisteredErrorCdMessage, string.Empty };
+
+      lines.AddRange(unregisteredCdList.Take(maxUnregisteredErrorCdCount));
+
+      // The message box must stay on the screen, so the codes beyond the limit are only counted.
+      var restCount = unregisteredCdList.Count - maxUnregisteredErrorCdCount;
+      if (restCount > 0)
+      {
+        lines.Add(string.Format(unregisteredErrorCdRestFormat, restCount));
+      }
+
+      return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// 建具チェックの警告メッセージを表示
+    /// </summary>
+    /// <param name="message"></param>
+    static void showTateguCheckMessage(string message)
+    {
+      // Dispatcher.Invoke runs the message box on the UI thread and waits until the user closes
+      // it.
+      System.Windows.Application.Current.Dispatcher.Invoke(delegate ()
+      {
+        MessageBox.Show(message, string.Empty, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+      });
     }
     #endregion
   }
